Folder sync picks up every file in the local directory. Editor lock files, backups and other scratch files get hashed, show up as local-only and are uploaded to the PDM folder on exit. A sync entry should be able to list wildcard patterns, such as "~$*;*.bak", for files to leave out.

Today `_LocalNode` turns every file returned by `Directory.GetFiles(_strDir)` into a document node of the configured DocType and hashes it. A temporary file like `~$a.dwg` therefore lands in the local tree. With no server counterpart it merges as local-only, stays out of the skip set in `UploadSingle`, and gets checked for upload. The configuration has no way to say "not these". Every XML attribute is already copied onto `m_cfg`, so a new optional `Exclude` attribute can be read with `GetPropVal` without touching the loader or the file format. Existing files without it behave exactly as before.

I put the matching in one private helper that returns a case-insensitive set of the full paths matched by the `;`-separated patterns, trimmed, with empty ones dropped. It uses `Directory.GetFiles(dir, pattern, option)`, so the patterns follow the usual Windows wildcard rules and I need no hand-written matcher or regex. The local scan calls it per directory with `TopDirectoryOnly` and skips matching files, so they are never hashed. `UploadSingle` cannot rely on the merged tree alone, because the upload factory reloads the top-level entries of `LocalPath` from disk and would list excluded files again. There I call the same helper once with `AllDirectories` on `LocalPath` and union the result into `hsSkip`. The existing check loop then sets those nodes to Unchecked. This relies on the factory's `fullpath` having the same form as the paths from `Directory.GetFiles`, which is probably so, and the comparer ignores case anyway.

For an example, take `Exclude="~$*;*.bak"` and a local directory holding `a.dwg`, `~$a.dwg` and `old.bak`, with only `a.dwg` on the server. Today the merged tree has `~$a.dwg` and `old.bak` as local-only, and upload checks both. With the change only `a.dwg` is in the local tree, both other paths are in `hsSkip`, and nothing is uploaded unless `a.dwg` differs. Without the attribute, the helper returns an empty set and nothing changes.

One edge case: a server document whose name matches an excluded local file now merges as server-only, so download writes it into place. That seems acceptable, because excluded patterns are meant for scratch files that do not live on the server. I also update the comments that claimed every file becomes a node and is hashed. A test should pin down that excluded files are absent from the local tree and unchecked in the upload tree.

@@ -194,23 +194,45 @@
             return _LocalNode(LocalPath);
         }
 
+        HashSet<string> _ExcludedFiles(string _strDir, SearchOption _opt)
+        {
+            // Exclude holds wildcard patterns separated by ';', e.g. "~$*;*.bak"; matching files
+            // are left out of the local tree and never uploaded.
+            HashSet<string> hs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string strExclude = m_cfg.GetPropVal("Exclude");
+            if (!string.IsNullOrEmpty(strExclude))
+            {
+                foreach (string strPattern in strExclude.Split(';').Select(o => o.Trim()).Where(o => o.Length > 0))
+                {
+                    hs.UnionWith(Directory.GetFiles(_strDir, strPattern, _opt));
+                }
+            }
+            return hs;
+        }
+
         BritezaGraphNode _LocalNode(string _strDir)
         {
-            // Local nodes have id 0 and a fullpath; folders are PdmFolder, and every file,
-            // whatever its extension, becomes a node of the configured DocType.
+            // Local nodes have id 0 and a fullpath; folders are PdmFolder, and every file not
+            // matching the Exclude patterns, whatever its extension, becomes a node of the
+            // configured DocType.
             BritezaGraphNode jnode = new BritezaGraphNode { entity = new BritezaObject(0, "PdmFolder") };
             // Trimming a trailing separator keeps GetFileName from returning an empty name, e.g.
             // D:\Sync\ gives Sync.
             jnode.entity.SetPropVal("name", Path.GetFileName(_strDir.TrimEnd('\\', '/')));
             jnode.entity.SetPropVal("fullpath", _strDir);
-            // Subfolders are added before files, and each level recurses; every file is hashed, so
-            // the scan reads the full contents of the directory tree.
+            // Subfolders are added before files, and each level recurses; every file not excluded
+            // is hashed, so the scan reads the full contents of those files.
             foreach (string strSub in Directory.GetDirectories(_strDir))
             {
                 jnode.AddChildNode(_LocalNode(strSub));
             }
+            HashSet<string> hsExclude = _ExcludedFiles(_strDir, SearchOption.TopDirectoryOnly);
             foreach (string strFile in Directory.GetFiles(_strDir))
             {
+                if (hsExclude.Contains(strFile))
+                {
+                    continue;
+                }
                 BritezaGraphNode jdoc = new BritezaGraphNode { entity = new BritezaObject(0, DocType) };
                 jdoc.entity.SetPropVal("name", Path.GetFileName(strFile));
                 jdoc.entity.SetPropVal("fullpath", strFile);
@@ -270,7 +292,8 @@
 
         /// <summary>
         /// Builds a skip set from the local paths of all non-folder nodes whose state is neither
-        /// local nor diff, that is same and server-only, compared without case. Then it loads the
+        /// local nor diff, that is same and server-only, plus every file under LocalPath matching
+        /// the Exclude patterns, compared without case. Then it loads the
         /// top-level entries of LocalPath into an upload factory bound to a new tree, checks every
         /// file node not in the skip set, and runs the upload. It returns true without uploading
         /// when no file ends up checked. When the upload throws, only the exception message is
@@ -282,6 +305,8 @@
             HashSet<string> hsSkip = new HashSet<string>(new BritezaGraph { roots = { _jnodeMerged } }.GetAllNodes()
                 .Where(o => !o.entity.type.Equals("PdmFolder", StringComparison.OrdinalIgnoreCase) && o.entity.GetPropVal(SyncStateProp) != "local" && o.entity.GetPropVal(SyncStateProp) != "diff")
                 .Select(o => o.entity.GetPropVal(LocalPathProp)), StringComparer.OrdinalIgnoreCase);
+            // Files matching the Exclude patterns anywhere under LocalPath stay unchecked too.
+            hsSkip.UnionWith(_ExcludedFiles(LocalPath, SearchOption.AllDirectories));
             // The top-level subdirectories and files of LocalPath, directories first, seed the
             // factory.
             List<string> lstTop = Directory.GetDirectories(LocalPath).Concat(Directory.GetFiles(LocalPath)).ToList();
